Several services in the aggregators registration module share exactly the same exposure and lifetime, yet each one spells out the whole registration chain again: the nine flaggers, the three penalty services, the two play-by-play singletons and the two statistics and setup services at the top. A reader has to compare the chains word by word to see that they agree, and one entry could drift from its group unnoticed. State each group's exposure and lifetime once, with its members listed plainly. What resolves, the lifetimes and the registration order must stay as they are.

The module repeats one rule many times. In RegisterFlaggers, nine statements in a row end in AsSelf().AsImplementedInterfaces(), and only the type argument differs. RegisterPenaltyEnforcementServices does the same three times with SingleInstance() at the end, and GameActionTranslatorFactory and PlayByPlayMessageUtilities are a matching pair of singletons. TotalStatisticsService and GameSetupAggregator each carry a four-line chain ending in InstancePerLifetimeScope(). The information that matters, which types belong together, is buried under the repeated calls.

This is more than a matter of taste, because a slip here would compile. If a tenth flagger were added without AsImplementedInterfaces(), it would resolve by its class but be absent from any collection of flagger interfaces, and nothing in the file would point at it. If one penalty service lost SingleInstance(), it would quietly become per-dependency. Saying the rule once per group removes the chance for a single member to differ by accident, and a deliberate exception would then stand apart.

Autofac already has the idiom for this: RegisterTypes takes an explicit list of types and applies the following configuration to each of them as its own registration. AsSelf(), AsImplementedInterfaces() and the lifetime calls all exist for that form, so the chains keep their wording. The types move from generic arguments to typeof expressions, which need no further import and still fail at compile time if a class is renamed or removed.

I considered two other routes. Scanning the assembly and filtering by a name ending such as Flagger would be shorter, but it would register any matching class, including one somebody left out on purpose, and it would leave the order to reflection. A private generic helper would shorten each statement but still needs one call per type, so the group would remain a column of near-identical lines. An explicit list keeps both the membership and the order in plain sight.

Order is the point I have to be careful with. When several flaggers implement one interface, a single resolve yields the one registered last, and a collection resolve follows registration order. RegisterTypes handles the types in the order given, so I keep HolderPositionFlagger at the end and GameActionAndPlayFlagger at the start, and I note in the flagger method that the list order counts. For the same reason I only join registrations that already stand next to each other. PlayEndService sits right above the play-by-play pair, but it has no AsSelf(), so folding it in would make it resolvable by its class; it stays on its own.

Two examples show that nothing moves for a consumer. Resolving MissingPlayerFlagger twice from one scope gives two different objects today, because no lifetime is stated; under the grouped form there is still no lifetime, so it gives two different objects again. Resolving PenaltyEnforcementService twice, even from two sibling scopes, gives one and the same object today, and still does, since SingleInstance() applies to each listed type separately. It does not make the three penalty services share anything with each other.

The per-scope pair follows the same logic. Inside one scope, TotalStatisticsService and any interface it implements give one object, GameSetupAggregator and its interfaces give another, and a second scope gets a fresh set of both. The comment above that registration speaks of "the class" in the singular, which would read wrongly over two types, so I reword it to say that every listed class has its own instance, shared with its interfaces.

A test worth having would build a container with this module and look at the registrations rather than construct everything, since some of these classes probably need services registered elsewhere. It should pin that all nine flaggers are registered under their own class with no sharing, that the penalty services and the play-by-play pair are shared from the root scope, and that flaggers with a common interface come back in the listed order. Such checks hold for both the present and the grouped form, which is exactly what I want from this change.

@@ -77,14 +77,10 @@
                    .AsSelf()
                    .InstancePerLifetimeScope();
 
-            // AsSelf plus AsImplementedInterfaces with one per-scope lifetime means the class and
-            // each of its interfaces resolve to a single shared instance inside a scope.
-            builder.RegisterType<TotalStatisticsService>()
-                   .AsSelf()
-                   .AsImplementedInterfaces()
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<GameSetupAggregator>()
+            // AsSelf plus AsImplementedInterfaces with one per-scope lifetime means each listed
+            // class has its own instance inside a scope, shared with all of its interfaces.
+            builder.RegisterTypes(typeof(TotalStatisticsService),
+                                  typeof(GameSetupAggregator))
                    .AsSelf()
                    .AsImplementedInterfaces()
                    .InstancePerLifetimeScope();
@@ -130,8 +126,11 @@
             builder.Register(CreateTranslationsResourceManagerMediator).As<IResourceManager<Resources>>().SingleInstance();
 
             builder.RegisterType<PlayEndService>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<GameActionTranslatorFactory>().AsSelf().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<PlayByPlayMessageUtilities>().AsSelf().AsImplementedInterfaces().SingleInstance();
+            builder.RegisterTypes(typeof(GameActionTranslatorFactory),
+                                  typeof(PlayByPlayMessageUtilities))
+                   .AsSelf()
+                   .AsImplementedInterfaces()
+                   .SingleInstance();
 
             // Flaggers get Autofac's default per-dependency lifetime, while penalty services are
             // singletons.
@@ -197,15 +196,18 @@
         /// </summary>
         private static void RegisterFlaggers(ContainerBuilder builder)
         {
-            builder.RegisterType<GameActionAndPlayFlagger>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<NextPlayFlagger>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<GameClockPlayFlagger>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<ExceedingTimeoutFlagger>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<InvalidScoringPossessionFlagger>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<MissingPlayerFlagger>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<MissingYardLineFlagger>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<OvertimeGameActionFlagger>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<HolderPositionFlagger>().AsSelf().AsImplementedInterfaces();
+            // The order of this list is the registration order.
+            builder.RegisterTypes(typeof(GameActionAndPlayFlagger),
+                                  typeof(NextPlayFlagger),
+                                  typeof(GameClockPlayFlagger),
+                                  typeof(ExceedingTimeoutFlagger),
+                                  typeof(InvalidScoringPossessionFlagger),
+                                  typeof(MissingPlayerFlagger),
+                                  typeof(MissingYardLineFlagger),
+                                  typeof(OvertimeGameActionFlagger),
+                                  typeof(HolderPositionFlagger))
+                   .AsSelf()
+                   .AsImplementedInterfaces();
         }
 
         /// <summary>
@@ -214,9 +216,12 @@
         /// </summary>
         private static void RegisterPenaltyEnforcementServices(ContainerBuilder builder)
         {
-            builder.RegisterType<DefaultPenaltyEnforcementStrategy>().AsSelf().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<DefaultEnforcementSpotResolver>().AsSelf().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<PenaltyEnforcementService>().AsSelf().AsImplementedInterfaces().SingleInstance();
+            builder.RegisterTypes(typeof(DefaultPenaltyEnforcementStrategy),
+                                  typeof(DefaultEnforcementSpotResolver),
+                                  typeof(PenaltyEnforcementService))
+                   .AsSelf()
+                   .AsImplementedInterfaces()
+                   .SingleInstance();
         }
     }
 }
